The sound viewer works out its BGM and bank entries from bundle names too loosely. A name that merely contains `.bgm` or `.se` is listed as if it ended that way. A bank whose name lacks the `Sound` prefix, or has that word twice, is looked up under a name that is not its own. Its button can then act on a different bank, or the lookup can fail while the window draws. List only real BGM and bank bundles, make every bank button act on its own bundle, and drop only the leading `Sound` from bank and category labels.

The bank list is built by taking each bundle name, cutting the ending off, deleting the word `Sound`, and storing what is left. Later, both bank columns rebuild a key by putting `Sound` in front and `.se` behind, and use it to fetch the handle. So a bank's identity is thrown away in `Start` and guessed again while drawing. The screen is only correct when that guess reproduces the original name exactly.

The guess is right for the ordinary case. `SoundBattle.se` becomes `Battle`, and the columns turn it back into `SoundBattle.se`. Nothing in the code checks that a name has that shape, though. Two steps lose information: the test is `Contains`, which accepts the ending anywhere in the name, and the shortening is `Replace`, which deletes every occurrence of the word and also passes names that never had it.

The worst case is a name with the word twice. Take `SoundBattleSound.se`. Today the last three characters go, leaving `SoundBattleSound`, and `Replace` reduces that to `Battle`. The columns then ask for `SoundBattle.se`. If that bank also exists, the window shows two buttons called `Battle`, both tied to the same handle, so a click meant for one bank unloads or downloads the other. The bank `SoundBattleSound.se` itself cannot be reached at all.

A name without the prefix fails differently. `VoiceBattle.se` is stored as `VoiceBattle`, and the key becomes `SoundVoiceBattle.se`, which is probably not in the dictionary. I still have to check what the indexer does for an unknown key, but whether it throws or gives back null, the `handle.IsDone` test that follows cannot work. That happens inside the drawing code, so a single such name would probably spoil the rest of the window and not just one button.

The ending test has its own failure. `SoundBattle.setup` contains `.se`, so it passes today. Cutting three characters gives `SoundBattle.se`, deleting the word gives `Battle.se`, and the columns ask for `SoundBattle.se.se`. The BGM list has the same flaw in a milder form: `BgmTitle.bgm2` contains `.bgm`, loses four characters, and is listed as `BgmTitle.`, a name `PlayMusic` probably does not know. The existing comment there even admits that the cut assumes the ending.

I can't tell from the code whether the current bundle set contains names like these. The weakness is that the viewer depends on a convention it does not enforce, and a debug screen for auditioning audio is where an oddly named bundle ought to be easy to inspect. One awkward name should not redirect a button or break the window.

The fix that fits is to stop reconstructing the key. Each bank keeps its full bundle name beside a short label: the name is what the dictionary is asked for, and the label is only what the button shows. I put the pair in a small private nested class, `SoundBank`, whose constructor takes the bundle name and derives the label. With that, no mistake in the shortening can send a click to the wrong handle, because the label plays no part in the lookup.

I considered keeping the string array and only tightening the filter to names that start with `Sound` and end in `.se`, removing the prefix once. That would make the reconstruction exact, but it would silently hide a real bank that lacks the prefix. Storing full names in the array and shortening them in each column would also work, but both columns would then have to agree on the shortening on every draw. Deriving the label once in `Start` is simpler, and the columns differ only in which state they show and what a click does.

For the endings, `HasExtension` uses `EndsWith` with `StringComparison.Ordinal`. The `Contains` test is already case-sensitive and compares characters directly, so an ordinal comparison keeps that and adds only the position requirement. `TrimExtension` cuts by the length of the extension constant, which ties the length removed to the text just tested. The literal 4 and 3 go away, and so does the comment about an assumed ending. `System` covers `StringComparison`, and the file already imports it.

With the new lines, `SoundBattle.se` still shows as `Battle` and is fetched as `SoundBattle.se`. `SoundBattleSound.se` shows as `BattleSound` and is fetched under its own name. `VoiceBattle.se` shows as `VoiceBattle` and is fetched as `VoiceBattle.se`. `SoundBattle.setup` and `BgmTitle.bgm2` are no longer listed, while `BgmTitle.bgm` still becomes `BgmTitle`. The order follows the bundle list as before, because each loop still walks `allBundles` and appends.

The SE list shortens its category name with the same `Replace`, and the result is printed in brackets after the item name. It is only a label, so nothing is misrouted there, but a category called `SoundBattleSound.Se` would read `Battle` beside a bank that now reads `BattleSound`. I pass it through the same `TrimSoundPrefix` helper so that both lists name things alike. The split at the first dot stays, and a category with one leading `Sound` reads exactly as it does now.

Some oddities remain, and I accept them. If both `SoundBattle.se` and `Battle.se` exist, two buttons share the label `Battle`, but each acts on its own handle, which is the part that matters. A bundle named just `Sound.se` still gives an empty label, as it does today. I don't want to invent special captions for either, since that would change the labels people know for a case that may never arise.

The two columns keep their shape: the `IsDone` test still decides which one a bank appears in, and the `Unload(true)` and `Download(true, null)` calls are untouched. Only the key and the caption come from a different place. The debug menu opens this screen by the scene name `SoundViewer`, and since the new class, constants and helpers are all private, nothing outside needs to follow.

A test should pin down the mapping from bundle names to entries. Given `SoundBattle.se`, `SoundBattleSound.se`, `VoiceBattle.se` and `SoundBattle.setup`, it should expect three banks with the labels `Battle`, `BattleSound` and `VoiceBattle`, each holding its unmodified bundle name. For music, `BgmTitle.bgm` and `BgmTitle.bgm2` should yield `BgmTitle` alone. By hand, the useful check is to click a bank with an unusual name and see that same bank, and no other, move to the opposite column.

@@ -19,9 +19,26 @@
 	private string message = string.Empty;
 	private bool isDisp = false;
 	private string[] bgms;
-	private string[] banks;
+	private SoundBank[] banks;
 	private Rect rect;
 	private bool close = false;
+
+	private const string BgmExtension = ".bgm";		// BGMバンドルの拡張子
+	private const string BankExtension = ".se";		// Bankバンドルの拡張子
+	private const string SoundPrefix = "Sound";		// 表示名から省く接頭辞
+
+	/// <summary>
+	/// Bank1件分の情報
+	/// </summary>
+	private class SoundBank {
+		public readonly string BundleName;		// バンドル名(ハンドル取得に使う)
+		public readonly string Label;			// ボタンの表示名
+
+		public SoundBank(string bundleName) {
+			this.BundleName = bundleName;
+			this.Label = TrimSoundPrefix(TrimExtension(bundleName, BankExtension));
+		}
+	}
 	
 	/// <summary>
 	/// 起動通知
@@ -44,27 +61,26 @@
 				//Bgm始まり以外は除外
 				continue;
 			}
-			// The last four characters are removed, which assumes the name ends in .bgm, e.g.
+			// Only names that really end in .bgm are listed, without that ending, e.g.
 			// BgmTitle.bgm becomes BgmTitle.
-			if (!str.Contains(".bgm")) {
+			if (!HasExtension(str, BgmExtension)) {
 				//.bgm以外は除外
 				continue;
 			}
-			listBgm.Add(str.Remove(str.Length - 4));
+			listBgm.Add(TrimExtension(str, BgmExtension));
 		}
 		bgms = listBgm.ToArray();
 
 		//Bank作る
-		List<string> listSe = new List<string>();
+		List<SoundBank> listSe = new List<SoundBank>();
 		foreach (string str in allBundles) {
-			if (!str.Contains(".se")) {
+			if (!HasExtension(str, BankExtension)) {
 				//Bank以外は除外
 				continue;
 			}
-			// Drops the three-character .se ending and the word Sound, e.g. SoundBattle.se becomes
-			// Battle; the bank columns rebuild the bundle key as Sound + name + .se.
-			string item = str.Remove(str.Length - 3).Replace("Sound", string.Empty);
-			listSe.Add(item);
+			// The full bundle name is kept for the handle lookup in the bank columns; only the
+			// label is shortened, e.g. SoundBattle.se is shown as Battle.
+			listSe.Add(new SoundBank(str));
 		}
 		banks = listSe.ToArray();
 
@@ -127,7 +143,7 @@
 				continue;
 			}
 			//カテゴリ名を作る
-			string categoryName = category.Name.Split(".".ToCharArray(), 2)[0].Replace("Sound", string.Empty);
+			string categoryName = TrimSoundPrefix(category.Name.Split(".".ToCharArray(), 2)[0]);
 			foreach (AudioItem item in category.AudioItems) {
 				if (GUILayout.Button(item.Name + " (" + categoryName + ")", GUILayout.MinHeight(32))) {
 					Toolbox.AudioManager.Play(item.Name);
@@ -174,10 +190,10 @@
 		// A bank shows in only one column per frame: loaded handles appear here, where a click
 		// unloads them, and pending handles appear under Ready, where a click downloads them, so a
 		// click moves the bank across.
-		foreach (string item in banks) {
-			AssetBundleHandle handle = Toolbox.AssetManager.Dictionary["Sound" + item + ".se"];
+		foreach (SoundBank bank in banks) {
+			AssetBundleHandle handle = Toolbox.AssetManager.Dictionary[bank.BundleName];
 			if (handle.IsDone) {
-				if (GUILayout.Button(item, GUILayout.MinHeight(32))) {
+				if (GUILayout.Button(bank.Label, GUILayout.MinHeight(32))) {
 					//アンロードして破棄
 					handle.Unload(true);
 				}
@@ -196,10 +212,10 @@
 		GUILayout.BeginVertical();
 		GUILayout.Label("Ready:");
 		this.scrollPosBank = GUILayout.BeginScrollView(scrollPosBank, GUILayout.Height(256), GUILayout.Width(rect.width / 2 - 32));
-		foreach (string item in banks) {
-			AssetBundleHandle handle = Toolbox.AssetManager.Dictionary["Sound" + item + ".se"];
+		foreach (SoundBank bank in banks) {
+			AssetBundleHandle handle = Toolbox.AssetManager.Dictionary[bank.BundleName];
 			if (!handle.IsDone) {
-				if (GUILayout.Button(item, GUILayout.MinHeight(32))) {
+				if (GUILayout.Button(bank.Label, GUILayout.MinHeight(32))) {
 					//ダウンロード
 					handle.Download(true, null);
 				}
@@ -245,6 +261,31 @@
 		GUI.DragWindow ();
 	}
 	
+	/// <summary>
+	/// バンドル名が指定の拡張子で終わるか
+	/// </summary>
+	private static bool HasExtension(string bundleName, string extension) {
+		return bundleName.EndsWith(extension, StringComparison.Ordinal);
+	}
+
+	/// <summary>
+	/// 末尾の拡張子を取り除く(HasExtensionで確認済みの名前に使う)
+	/// </summary>
+	private static string TrimExtension(string bundleName, string extension) {
+		return bundleName.Remove(bundleName.Length - extension.Length);
+	}
+
+	/// <summary>
+	/// 先頭のSoundだけを取り除く
+	/// </summary>
+	private static string TrimSoundPrefix(string name) {
+		if (!name.StartsWith(SoundPrefix, StringComparison.Ordinal)) {
+			//接頭辞がなければそのまま
+			return name;
+		}
+		return name.Substring(SoundPrefix.Length);
+	}
+
 	private IEnumerator NetworkLoop() {
 		int count = 0;
 		while (true) {
